The header table stores most amounts twice, once in currency and once in booking currency, but nothing in code says which two fields belong together. Anyone who needs the booking currency field for a given currency amount has to work it out from names and numbers, and neither is regular: the two rounding correction fields lie far apart in the numbering, and the tax exclusive total has no currency suffix. Provide one dependable way to get from a currency amount field to its booking currency field, with a clear answer for fields that have none. Existing field ids must keep their values.

The comment above kWwrFidCdhRate says that the rate converts currency (Bc) amounts into booking currency (Mc) amounts and that most amount fields come in Bc/Mc pairs. That sentence is the only place where the relation is stated in general terms. The enum members carry the pairing in their names and trailing comments, which a person can read but code cannot use. A caller that has a Bc field and wants the matching Mc field must therefore encode the relation itself.

The tempting shortcut is to add one to the field id, because it works at the start of the totals: kWwrFidCdhSubTotalInclVatBc is 32 and kWwrFidCdhSubTotalInclVatMc is 33, and the excl. vat pair is 34 and 35. The rounding correction breaks it. kWwrFidCdhCorrAmntBc is 83, while kWwrFidCdhCorrAmntMc is 54, so the Mc field even comes before the Bc field. Adding one to 83 gives 84, which is kWwrFidCdhTotPia, a real amount field with an entirely different meaning. Nothing fails in that case; the caller simply works with the wrong amount.

The other shortcut is to swap the suffix in the member name. That handles the correction pair, but it breaks on the tax exclusive total. kWwrFidCdhTotPia has no Bc suffix at all, although its comment says it is in currency, and its partner is kWwrFidCdhTotPiaMc. A rule that looks for names ending in Bc skips it silently. Since each shortcut fails on a different pair, I do not want any rule derived from names or numbers; the relation has to be written out.

Renumbering or renaming the irregular members would make a rule possible, but it is out of the question. These numbers identify fields in a table, so other code and probably the underlying library depend on them exactly as they are. I leave every member and every value alone and put the knowledge beside the enum instead of into it.

An enum cannot hold methods, so the natural form is an extension method in a static class in the same namespace. I call it GetBookingCurrencyField, and it is a plain switch over the Bc fields that returns the Mc field of each pair. A switch keeps each pair on two neighbouring lines, needs no static table to set up, and lets the compiler reject a field that is listed twice. It covers the three subtotals, the three totals, payments, balance, the correction amount and the tax exclusive total, which makes ten pairs.

The answer for a field without a counterpart needs some thought. Returning the field itself would blur the difference between "this is the Mc field you want" and "there is no such field", and an exception would be harsh for code that runs through a mixed set of header fields. I return a nullable field id, so null means that the given field is not a currency amount. That includes fields that are already in booking currency: kWwrFidCdhCorrAmntMc gives null and not itself, because the question is asked from the Bc side only. A number outside the enum also falls to the default branch and gives null.

I keep to the one direction. The rate is described as converting Bc into Mc, so that is the step in which a caller has one field and needs the other. A reverse lookup would be a second list of the same ten pairs to keep in agreement, and nothing in these lines calls for it yet.

Concretely, for kWwrFidCdhCorrAmntBc the present lines offer only the value 83 and a comment; with the new method the caller gets kWwrFidCdhCorrAmntMc, value 54. For kWwrFidCdhTotPia, value 84, it gets kWwrFidCdhTotPiaMc, value 85. For kWwrFidCdhRate, value 10, and kWwrFidCdhReadOnly, value 115, it gets null, as neither is an amount in currency.

The comments should warn at the spots where a reader would guess wrongly. The one at kWwrFidCdhRate points to the method, the one above the subtotals says that the Mc field directly follows its Bc field for 32 to 43 and that this is not to be relied on for other amounts, and both correction fields name each other's position. kWwrFidCdhTotPia gets a remark that it is the Bc half of its pair despite the missing suffix. Whoever adds another amount pair later also has to extend the switch, and the pointer at the rate makes that easier to notice.

A test should pin all ten pairs explicitly, with the correction amount and the tax exclusive total as the cases that matter most, since any return to arithmetic or name matching would fail there. It should also check that an Mc field, a field that is no amount and an undefined number each give null. Existing callers should notice nothing, because the members keep their names and values and the method is purely additional.

@@ -23,7 +23,9 @@
         kWwrFidCdhCurr = 9,  // Currency code.
         /// <summary>
         /// The rate converts currency (Bc) amounts into booking currency (Mc) amounts, and most
-        /// amount fields come in Bc/Mc pairs.
+        /// amount fields come in Bc/Mc pairs. Use
+        /// <see cref="WwrTableCdhFieldIdsExtensions.GetBookingCurrencyField"/> to get from the Bc
+        /// field to the Mc field of a pair; a new pair has to be added there too.
         /// </summary>
         kWwrFidCdhRate = 10,  // Exchange rate in booking currency.
         kWwrFidCdhCollAccCode = 11,  // Account code customer/supplier (accounting term receivable/payable).
@@ -49,7 +51,8 @@
         kWwrFidCdhTblAllow = 31,  // Header allowance table.
         /// <summary>
         /// The SubTotal fields sum the lines, and the Total fields also include the final header
-        /// allowance.
+        /// allowance. In fields 32 to 43 each Mc field directly follows its Bc field; do not rely
+        /// on this for other amounts.
         /// </summary>
         kWwrFidCdhSubTotalInclVatBc = 32,  // Sub total incl. vat (lines) in currency.
         kWwrFidCdhSubTotalInclVatMc = 33,  // Sub total incl. vat (lines) in booking currency.
@@ -75,6 +78,9 @@
         kWwrFidCdhPrintDte = 51,  // Date of the last print.
         kWwrFidCdhBookingState = 52,  // Booking state of the current sales voucher.
         kWwrFidCdhValDte = 53,  // Valuta date (3-rd payment date).
+        /// <summary>
+        /// The Bc field of this pair is kWwrFidCdhCorrAmntBc, field 83.
+        /// </summary>
         kWwrFidCdhCorrAmntMc = 54,  // Correction amount for rounding value.
         kWwrFidCdhVouText = 55,  // Voucher text (book text).
         kWwrFidCdhLangCd = 56,  // ISO 639-2B language code.
@@ -97,7 +103,13 @@
         kWwrFidCdhIsStorno = 80,  // Storno, yes/no.
         kWwrFidCdhIsProRata = 81,  // Pro Rata, yes/no.
         kWwrFidCdhStatus = 82,  // Document status.
+        /// <summary>
+        /// The Mc field of this pair is kWwrFidCdhCorrAmntMc, field 54, and not the next field.
+        /// </summary>
         kWwrFidCdhCorrAmntBc = 83,  // Correction amount for rounding value in currency.
+        /// <summary>
+        /// This is the Bc field of its pair, although the name has no Bc suffix.
+        /// </summary>
         kWwrFidCdhTotPia = 84,  // Tax Exclusive Total in currency
         kWwrFidCdhTotPiaMc = 85,  // Tax Exclusive Total in booking currency
         kWwrFidCdhCounterVouID = 86,  // Counter voucher id
@@ -134,4 +146,46 @@
         kWwrFidCdhNbrId = 114,  // Number id.
         kWwrFidCdhReadOnly = 115,  // Read only flag.
     }
+
+    /// <summary>
+    /// Relates the amount fields of the sales voucher header table to each other.
+    /// </summary>
+    public static class WwrTableCdhFieldIdsExtensions
+    {
+        /// <summary>
+        /// Gets the field that holds the same amount in booking currency (Mc).
+        /// </summary>
+        /// <param name="fieldId">Field that holds an amount in currency (Bc).</param>
+        /// <returns>
+        /// The booking currency field, or null if the given field is not an amount in currency.
+        /// </returns>
+        public static eWwrTableCdhFieldIds? GetBookingCurrencyField(this eWwrTableCdhFieldIds fieldId)
+        {
+            switch (fieldId)
+            {
+                case eWwrTableCdhFieldIds.kWwrFidCdhSubTotalInclVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhSubTotalInclVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhSubTotalExclVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhSubTotalExclVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhSubTotalVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhSubTotalVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhTotalInclVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhTotalInclVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhTotalExclVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhTotalExclVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhTotalVatBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhTotalVatMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhPaymentsBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhPaymentsMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhBalanceBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhBalanceMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhCorrAmntBc:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhCorrAmntMc;
+                case eWwrTableCdhFieldIds.kWwrFidCdhTotPia:
+                    return eWwrTableCdhFieldIds.kWwrFidCdhTotPiaMc;
+                default:
+                    return null;
+            }
+        }
+    }
 }
